The updater tests pin down only part of what an update run promises. The first full update checks the file count and that the last progress report reads 100, but not the bytes fetched, nor that progress stays in range and never goes backwards. The rerun checks the file count but not that no bytes move. Nothing shows that a manifest hash is accepted in either letter case, although the tests already assume it. Nothing covers an empty manifest. And after a rejected download, nobody checks that the client folder holds no leftovers at all. These cases should be covered so that regressions in the updater show up.

The test class drives the updater against a stub server. `StubServer.Connect()` yields the object whose `ApplyAsync(client, manifest, progress)` brings a client folder in line with a `ManifestDocument`. The result exposes `UpdatedFiles` and `DownloadedBytes`, and progress arrives as `UpdateProgress` values whose `Percent` is collected by the `Reports` helper. The existing tests check the happy path, repair of damaged and missing files, and three kinds of rejection. Several promises of `ApplyAsync` are still unchecked, and that is the gap I want to close.

In `UpdateDownloadsEveryFileOnceThenNothing` the only progress check is `reports.Seen[^1].Percent` equal to 100. A progress bar driven by these reports would still pass this test if the value jumped to 140 midway or dropped from 80 back to 20 before finishing. I want every report inside 0..100, and each report no smaller than the one before it. I compare neighbours with `Zip` over the list and the same list shifted by one. The comparison uses `<=`, so it works whether `Percent` is an integer or a floating value. `Assert.InRange(r.Percent, 0, 100)` infers its type from `Percent`, so the same holds there.

The same test asserts `UpdatedFiles` on the first run but ignores `DownloadedBytes`. The repair test already relies on the rule that bytes count only the fetched files, through `damaged.Size + deleted.Size`. A fresh folder from `NewClient()` must therefore fetch exactly `manifest.Files.Sum(f => f.Size)`. The second run currently asserts only `UpdatedFiles == 0`. An implementation that downloaded everything again and then found each file unchanged would pass. Asserting `DownloadedBytes == 0` on the rerun closes that hole. I keep the rerun result in a local so that both counters are read from one call.

The helper `AssertMatches` carries a comment that the manifest "may use either case" for hashes. Yet every hash the tests apply is either the stub's own or sixty-four zeros, so only the stub's own spelling is exercised. I want a theory with two cases: the served `Config.ini` entry rewritten with an upper-cased hash, and again with a lower-cased hash. Each case builds a manifest the same way the `Only` helper in the rejection test does, using a `Files = { ... }` collection initializer. Each must update one file whose content matches. Then I run a second pass with the other spelling and expect zero updated files and zero bytes. That also pins down the up-to-date check, probably a separate comparison inside `ApplyAsync`, as case-blind, not just the post-download verification. For example, if the stub serves a lower-case hash, the upper-case case today has no coverage at all. With the theory, a case-sensitive comparison fails at once with an `InvalidDataException` on the first pass. A case-sensitive skip check fails too, with an `UpdatedFiles` of 1 instead of 0 on the second pass.

An empty manifest is the degenerate input that no test touches. The `Only` helper's collection initializer shows that `ManifestDocument.Files` already starts as a usable collection. So `new ManifestDocument()` is a valid input. The expected outcome is zero files updated, zero bytes, and a client folder that stays empty. I do not assert anything about progress for this case. What percent an empty run should report is not stated anywhere in the tests, and I would be inventing a rule.

To check folder contents I need to list what a client folder holds. I add a small private helper next to `AssertMatches`, in the same expression-bodied style with a summary comment. It enumerates all files recursively and returns their paths relative to the client folder. It turns backslashes into forward slashes so the paths compare directly with manifest paths like `Data/...`, and it sorts them ordinally so the output is stable. The file already uses `List<>` and LINQ's `Select` without explicit imports, so implicit usings are on. `Directory`, `Path`, `SearchOption` and `StringComparer` need nothing new.

In the rejection test, the bad-hash case asserts only that `Config.ini` itself is absent. A downloader that streams into a temporary name beside the target and forgets to delete it on a hash mismatch would pass. I add an assertion that the folder is entirely empty after the refusal. I leave the existing `File.Exists` check in place. At the end of the test, after the escaping path and the 404, I assert once more that the folder holds nothing. None of the three refusals should leave a trace behind, and the 404 in particular could leave an empty partial file if the target were opened before the response was checked.

I considered asserting, on the full update, that the client folder holds exactly the manifest paths and nothing more. I decided against it. `ApplyAsync` may legitimately keep its own bookkeeping files, such as a version marker, and the tests give no sign either way. The empty-folder checks are safe because in those runs no file is accepted. Any bookkeeping written before the first download would still be a leftover worth knowing about. I also considered checking that intact files keep their last-write times during repair. That depends on filesystem timestamp resolution and would be flaky, and the byte count already shows that intact files are not fetched.

Edge cases: the case theory depends on the stub's hash for `Config.ini` being hexadecimal, which `AssertMatches` already assumes when it compares against `Convert.ToHexString`. `ToUpperInvariant` and `ToLowerInvariant` avoid culture surprises, such as the Turkish dotted i, although hex digits are plain ASCII anyway. The progress ordering check passes trivially on a single report. If only one report is sent, the existing last-report assertion still guarantees it says 100. `Assert.Equal(0, again.DownloadedBytes)` compares an int literal with what is probably a long, and xUnit's generic inference widens the literal, so the check is exact.

None of this changes what the tests already demand. Every existing assertion stays, with the same expected values and the same exception types. The comment above the rerun still describes what the rerun checks, now more completely. The new theory and fact follow the existing naming pattern of stating the behaviour in the method name. Each gets a fresh stub connection and a fresh client folder, so the tests stay independent of one another.

Taken together, the suite now pins down five more behaviours. It checks the byte accounting on a first install and on a no-op rerun. It checks that progress is bounded and moves only forwards. It checks that hash comparison ignores letter case, both when deciding to download and when verifying. It checks that an empty manifest does nothing, and that any refused download leaves the client folder clean.

@@ -27,6 +27,16 @@
     /// </summary>
     private static void AssertMatches(string client, ManifestFile file) =>
         Assert.Equal(file.Sha256, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(client, file.Path)))), ignoreCase: true);
+
+    /// <summary>
+    /// Every file under the client folder, relative to it and with forward slashes, so the result
+    /// compares directly with manifest paths.
+    /// </summary>
+    private static string[] FilesIn(string client) =>
+        Directory.EnumerateFiles(client, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(client, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public async Task StartReadsConfigAndManifestFromTheServer()
@@ -64,10 +74,37 @@
         var result = await updates.ApplyAsync(client, manifest, reports);
 
         Assert.Equal(manifest.Files.Count, result.UpdatedFiles);
+        // A fresh folder needs every file, so the bytes are the whole manifest.
+        Assert.Equal(manifest.Files.Sum(f => f.Size), result.DownloadedBytes);
         foreach (var file in manifest.Files) AssertMatches(client, file);
+        // Progress stays within 0..100 and never goes backwards, so a bar driven by it only grows.
+        Assert.All(reports.Seen, r => Assert.InRange(r.Percent, 0, 100));
+        Assert.All(reports.Seen.Zip(reports.Seen.Skip(1)), pair => Assert.True(pair.First.Percent <= pair.Second.Percent));
         Assert.Equal(100, reports.Seen[^1].Percent);
         // A second run over unchanged files finds every hash matching and downloads nothing.
-        Assert.Equal(0, (await updates.ApplyAsync(client, manifest)).UpdatedFiles);
+        var again = await updates.ApplyAsync(client, manifest);
+        Assert.Equal(0, again.UpdatedFiles);
+        Assert.Equal(0, again.DownloadedBytes);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UpdateAcceptsManifestHashInEitherCase(bool upper)
+    {
+        using var updates = StubServer.Connect();
+        var served = (await updates.GetManifestAsync()).Files.Single(f => f.Path == "Config.ini");
+        var client = NewClient();
+        ManifestDocument Spelled(bool asUpper) => new() { Files = { new ManifestFile { Path = served.Path, Sha256 = asUpper ? served.Sha256.ToUpperInvariant() : served.Sha256.ToLowerInvariant(), Size = served.Size } } };
+
+        var result = await updates.ApplyAsync(client, Spelled(upper));
+
+        Assert.Equal(1, result.UpdatedFiles);
+        AssertMatches(client, served);
+        // The file on disk also counts as up to date under the other spelling of the same hash.
+        var again = await updates.ApplyAsync(client, Spelled(!upper));
+        Assert.Equal(0, again.UpdatedFiles);
+        Assert.Equal(0, again.DownloadedBytes);
     }
 
     [Fact]
@@ -97,6 +134,19 @@
     }
 
     [Fact]
+    public async Task UpdateWithEmptyManifestTouchesNothing()
+    {
+        using var updates = StubServer.Connect();
+        var client = NewClient();
+
+        var result = await updates.ApplyAsync(client, new ManifestDocument());
+
+        Assert.Equal(0, result.UpdatedFiles);
+        Assert.Equal(0, result.DownloadedBytes);
+        Assert.Empty(FilesIn(client));
+    }
+
+    [Fact]
     public async Task UpdateRejectsBadHashOutsidePathAndMissingFile()
     {
         using var updates = StubServer.Connect();
@@ -108,10 +158,14 @@
         // the client folder.
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.ApplyAsync(client, Only(served.Path, new string('0', 64), served.Size)));
         Assert.False(File.Exists(Path.Combine(client, served.Path)));
+        // Nor may a partial or temporary copy stay behind under another name.
+        Assert.Empty(FilesIn(client));
 
         // A path that climbs out of the client folder is refused as invalid data.
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.ApplyAsync(client, Only("../x", served.Sha256, served.Size)));
         // The stub answers 404 for an unknown file, which surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => updates.ApplyAsync(client, Only("missing.dat", served.Sha256, served.Size)));
+        // None of the refusals leaves anything in the client folder.
+        Assert.Empty(FilesIn(client));
     }
 }
